In the model picker, focus that only moves between the picker's own parts is treated like a fresh arrival, so a closed list springs open again and discards what was typed or chosen. The list should unfold only when focus enters the picker from outside.

The two focus handlers disagree about what a visit to the box is. LostFocus knows that focus can travel among the box's own parts, and calls Commit only when IsKeyboardFocusWithin is false. GotFocus has no such notion: it calls Unfold every time the event reaches the box, including when a part such as the text hands focus to another part and takes it back. The comment above TemplateApplied describes just that round trip, with the list closing along the way. Making the items unfocusable deals with presses on them, but probably not with every other part that can hold focus, such as the list itself.

Unfold empties the text before opening, so an extra call costs the user something. Say current() gives "Model A" and the user has typed "son". Focus moves to an inner part and back, and the list is closed by then. Today LostFocus does nothing, since focus is still within, and then GotFocus runs Unfold: "son" becomes an empty string and the list opens. With the change the second GotFocus returns early and "son" stays. If focus really goes elsewhere, Commit still runs as before, and the next arrival unfolds the list in both versions.

I want a local flag that is set on the first GotFocus and cleared in LostFocus at the point where the box is truly left. Asking IsKeyboardFocusWithin inside GotFocus would not help, because it is probably already true on a genuine arrival too. Having GotFocus skip whenever text is present fails as well: the box normally shows the current model when it is entered, so focus alone would not open the list then. The flag has to be set before Unfold runs, so that any focus event raised during opening finds it in place.

The risk is a flag that stays set. If the box is taken out of the visual tree while focused, LostFocus may not arrive, so I clear it on DetachedFromVisualTree too. Both the chat model chips and the plugin settings picker build their box here, so both get the change. A test should pin down that entering opens the list, that an inner round trip with the list closed keeps the text, that leaving and returning opens it again, and that a box detached while focused and then put back still unfolds.

@@ -79,7 +79,15 @@
                 box.Text = current();
         }
 
-        box.GotFocus += (_, _) => Unfold();
+        var entered = false;
+        box.GotFocus += (_, _) =>
+        {
+            // Focus coming back from one of the box's own parts is not a new visit: unfolding then
+            // would wipe the text typed or chosen since the box was entered.
+            if (entered) return;
+            entered = true;
+            Unfold();
+        };
         // The list's items take no focus: a press on one moved focus out of the text, and the box,
         // taking it back, closed the list before the item was chosen.
         box.TemplateApplied += (_, args) =>
@@ -102,10 +110,13 @@
         box.LostFocus += (_, _) =>
         {
             // Focus can move among the box's own parts; only leaving the box entirely resets the
-            // text.
-            if (!box.IsKeyboardFocusWithin)
-                Commit();
+            // text and lets the next focus unfold the list again.
+            if (box.IsKeyboardFocusWithin) return;
+            entered = false;
+            Commit();
         };
+        // A box taken out of the tree while focused may never report losing focus.
+        box.DetachedFromVisualTree += (_, _) => entered = false;
 
         return box;
     }
